The class details page hides the state of its header. If the class or its statistics cannot be read, the page keeps its zeros and blank name without a word, and after a fee edit it can keep an outdated total. Overlapping reloads can also leave an older total on top of a newer one. A report previewed too early, or after a failed load, goes out with an empty class code and name.

The page should be able to show that the header is loading, why it failed, and offer a retry. The newest load must win. A preview should wait for the class, try again after an earlier failure, and warn instead of opening a report without one.

The header is filled by LoadAsync, which reads the class row and the student statistics and copies them into properties. Its catch takes any exception and does nothing with it. The comment there says the summary continues to default values, and that is the trouble: zero students and zero fees are also what a real, empty class shows. Someone looking at the page has no way to tell an empty class from a failed query.

The same silence hurts more on a reload. The fees tab raises TotalFeesChanged and the handler starts LoadAsync again, discarding the task. If that second read fails, the header keeps the total from before the edit, and it looks current. Nothing in the view model records that the figure is out of date, so the page could not show it even if the view wanted to.

There is also an ordering problem. Each TotalFeesChanged starts an independent load, and whichever finishes last writes last. Suppose one fee edit starts a load that reads a total of 500, and a second edit starts another that reads 450. If the second returns first, the header shows 450 and then goes back to 500 when the slower one arrives. Under the new lines the first load sees that its version is no longer the newest and writes nothing, so 450 stays.

The report preview depends on the same header. PreviewReportAsync builds its ClassReportTarget from ClassCode and ClassName as they stand, and its own comment admits they are empty strings if the load has not finished or has failed. Take class id 12 with code "7A" and name "Grade 7". A preview requested before the load returns sends 12 with two empty strings today. With the change it waits and sends 12, "7A" and "Grade 7".

These are one problem seen from several sides: the view model does not know the state of its own header. So I give it that state rather than patching each symptom. IsHeaderLoading says a read is in progress, HeaderError holds the reason the newest read failed or is empty, and a private flag remembers whether the class row has ever been read. ReloadHeaderCommand lets a page offer a retry and is disabled while a load runs.

For the ordering I considered ignoring a reload while another is running, in the way IsReportBusy guards previews. That would be wrong here: the running load may have read the statistics before the latest fee edit, so dropping the second request would leave the old total for good. The newest request is the one that must survive, and a version number taken at each LoadAsync call expresses exactly that. Cancelling the older query would be tidier on paper, but the repository calls take no cancellation token here, and an unused result costs little.

A load that is overtaken needs some care about when its task ends. Anyone awaiting LoadAsync expects the header to be settled afterwards. If the overtaken load simply returned, its awaiter would continue with the old values in place. So it awaits the task of the newest load before it finishes. Each such wait goes only to a load with a higher version, and the newest never waits on anyone, so the chain ends. It also leaves IsHeaderLoading alone, since only the newest load may clear it.

LoadAsync stays public, parameterless and returns a Task, so awaiting it compiles as before. The classes page view model and the fee collection window both construct this view model, and I leave the constructor's parameters untouched for them. The fees control reads only ClassId from it, which is not part of this work. The one small shift in LoadAsync is that the pause that lets the window paint moves inside the try, because otherwise a failure there would leave IsHeaderLoading set forever.

For the preview, the simplest answer would be to disable the command until the header is loaded. I prefer not to, because after a failed load the button would be dead with no explanation beside it. Letting the user click and then waiting is friendlier. If a load is running, the preview awaits it. If none is running and the class was never read, it starts one more. It never does both, so a load that fails while the preview waits is reported at once and not followed by a second slow attempt.

If the class is still unknown after that, the preview shows HeaderError in the same warning box the catch already uses, and no report opens. That is a deliberate difference in behaviour: such a preview used to go ahead with blanks. Both warnings now go through one small helper, so the title and icon stay alike. Because the busy flag is set before the wait, a second click during it does nothing.

Waiting introduces a hazard the present code barely has. SelectedReport is read right after the null check today, but with an await in between the user could pick another report or the selection could become null. I therefore take the selected item into a local before waiting, and the preview uses the report that was chosen at the click.

A missing class row is a separate case from an exception. Today the name and code stay unchanged while the counts and total are still applied, and I keep that. What changes is that HeaderError now says the class could not be found. If the class had been read earlier, the flag stays set and a preview still runs with the name and code already held. The same holds when a later reload throws: the identity is known, only the figures are in doubt, and there is no reason to block a report.

The error text combines a translated sentence with the exception's message, using the Translate call with a key and a default as the report title does. The two keys are new, so their translations probably have to be added to the language resources; until then I expect the defaults to appear, though that still has to be checked. An old error stays in place while a retry runs and is replaced by the outcome, which avoids flicker. The page's markup also has to bind to the new state before users see a header message, whereas the preview and ordering changes take effect without it.

Tests should hold repository calls open and release them in a chosen order. One starts two loads, completes the second with 450 and then the first with 500, and expects TotalFees to be 450, with the first task finishing only once the second has. Another requests a preview during the first load and expects the target to carry "7A" and "Grade 7". A third makes the class read throw, expects a non-empty HeaderError and a cleared IsHeaderLoading, then lets a retry succeed and expects HeaderError to be empty again. The refused preview opens a message box, so that path probably needs a manual check.

@@ -4,8 +4,10 @@
  * class id, then starts LoadAsync without awaiting it to fill the header. LoadAsync reads the
  * class row and its student statistics for the current school and academic year and copies them
  * into bindable properties. It reruns whenever the fees tab raises TotalFeesChanged, so the header
- * total follows fee edits. Report previews go through PreviewReportAsync, which IsReportBusy
- * guards so only one runs at a time.
+ * total follows fee edits. When loads overlap only the newest one writes to the header, and
+ * IsHeaderLoading and HeaderError tell the page how it went. Report previews go through
+ * PreviewReportAsync, which IsReportBusy guards so only one runs at a time, and which needs the
+ * class row to have been read before it opens a report.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     private int _totalBoys;
     private int _totalGirls;
     private string _className = string.Empty;
+    private bool _isHeaderLoading;
+    private string _headerError = string.Empty;
+    private bool _isClassLoaded;   // true once the class row has been read successfully
+    private int _headerVersion;    // number of the newest header load
+    private Task _headerLoad = Task.CompletedTask;
 
     public long ClassId { get; }
 
@@ -65,6 +72,33 @@
         get => _totalGirls;
         set => SetField(ref _totalGirls, value);
     }
+
+    /// <summary>
+    /// True from the start of a header load until the newest one has finished. It also feeds
+    /// ReloadHeaderCommand's CanExecute.
+    /// </summary>
+    public bool IsHeaderLoading
+    {
+        get => _isHeaderLoading;
+        private set
+        {
+            SetField(ref _isHeaderLoading, value);
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Why the newest finished header load failed, or an empty string when it succeeded. While it
+    /// is set, the counts and the fee total may be defaults or out of date.
+    /// </summary>
+    public string HeaderError
+    {
+        get => _headerError;
+        private set => SetField(ref _headerError, value);
+    }
+
+    /// <summary>Loads the header again, for example after a failure.</summary>
+    public ICommand ReloadHeaderCommand { get; }
 
     public ICommand OpenHelpCommand { get; }
 
@@ -115,25 +149,49 @@
         // The early return covers direct calls made while a preview is running or when nothing is
         // selected, because the command guard only protects the bound button.
         if (IsReportBusy || SelectedReport is null) return;
+        // The selection can change while the header is awaited, so the clicked report is kept.
+        var report = SelectedReport;
         IsReportBusy = true;
         try
         {
-            // The target uses the header values as they stand, so ClassCode and ClassName are
-            // still empty strings if LoadAsync has not finished or has failed.
+            // Without the class row the report would carry an empty code and name, so the reason
+            // is shown and no report is opened.
+            if (!await EnsureClassLoadedAsync())
+            {
+                ShowReportWarning(HeaderError);
+                return;
+            }
+
             await _reports.PreviewAsync(
-                SelectedReport.Code,
+                report.Code,
                 [new ClassReportTarget(ClassId, ClassCode, ClassName)]);
         }
         catch (Exception ex)
         {
             // A failed preview is shown as a warning with the exception text instead of escaping
             // the command, and the finally then releases the busy flag.
-            MessageBox.Show(ex.Message,
-                _localization.Translate("Common_Report", "Report"),
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowReportWarning(ex.Message);
         }
         finally { IsReportBusy = false; }
     }
+
+    /// <summary>
+    /// Makes sure ClassCode and ClassName come from the class row. Returns false when the class
+    /// still could not be read; HeaderError then holds the reason.
+    /// </summary>
+    private async Task<bool> EnsureClassLoadedAsync()
+    {
+        if (_isClassLoaded) return true;
+
+        // A running load is awaited; only when none is running is a new attempt made.
+        await (IsHeaderLoading ? _headerLoad : LoadAsync());
+        return _isClassLoaded;
+    }
+
+    private void ShowReportWarning(string message)
+        => MessageBox.Show(message,
+            _localization.Translate("Common_Report", "Report"),
+            MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>Selects the first tab the user is permitted to see.</summary>
     public int SelectedTabIndex
@@ -208,8 +266,9 @@
         FeesViewModel = new ClassDetailsFeesViewModel(feeRepo, schoolFeeRepo, accountRepo,
             schoolContext, idGenerator, syncTracker, classId, session);
         // Fee edits on the tab reload the whole header so TotalFees matches. The task is
-        // discarded, so LoadAsync's own catch is what keeps a failure from surfacing.
+        // discarded, because LoadAsync reports a failure through HeaderError.
         FeesViewModel.TotalFeesChanged += (_, _) => _ = LoadAsync();
+        ReloadHeaderCommand = new AsyncRelayCommand(_ => LoadAsync(), _ => !IsHeaderLoading);
 
         ServicesViewModel = new ClassDetailsServicesViewModel(
             serviceRepo, serviceRegRepo, schoolContext, idGenerator, syncTracker, classId, session);
@@ -230,12 +289,24 @@
         });
     }
 
-    /// <summary>Loads the class header (name, code, student counts and total fees).</summary>
-    public async Task LoadAsync()
-    {
-        await UiPause.LetTheWindowPaintAsync();  // let the page draw before the query runs
+    /// <summary>
+    /// Loads the class header (name, code, student counts and total fees). A failure is put in
+    /// HeaderError instead of being thrown.
+    /// </summary>
+    public Task LoadAsync()
+    {
+        // Taking the next number makes every load that is still running an outdated one.
+        _headerLoad = LoadHeaderAsync(++_headerVersion);
+        return _headerLoad;
+    }
+
+    private async Task LoadHeaderAsync(int version)
+    {
+        IsHeaderLoading = true;
         try
         {
+            await UiPause.LetTheWindowPaintAsync();  // let the page draw before the query runs
+
             // School and year are read on every call, so a reload after a context change queries
             // the new ones.
             long schoolId = _schoolContext.CurrentSchoolId;
@@ -244,23 +315,45 @@
             var cls = await _classRepo.GetClassByIdAsync(schoolId, ClassId);
             var stats = await _classRepo.GetClassStudentStatsAsync(schoolId, ClassId, yearId);
 
-            // A missing class leaves name and code unchanged, but the counts and fee total are
-            // still applied from the statistics.
-            if (cls != null)
+            // An outdated load drops its result, so an older total never replaces a newer one.
+            if (version == _headerVersion)
             {
-                ClassName = cls.ClassName;
-                // A null code becomes an empty string so bindings and the report target never see
-                // null.
-                ClassCode = cls.ClassCode ?? string.Empty;
+                // A missing class leaves name and code unchanged, but the counts and fee total
+                // are still applied from the statistics.
+                if (cls != null)
+                {
+                    ClassName = cls.ClassName;
+                    // A null code becomes an empty string so bindings and the report target never
+                    // see null.
+                    ClassCode = cls.ClassCode ?? string.Empty;
+                    _isClassLoaded = true;
+                }
+                TotalStudents = stats.TotalStudents;
+                TotalBoys     = stats.Boys;
+                TotalGirls    = stats.Girls;
+                TotalFees     = stats.TotalFees;
+                HeaderError   = cls != null
+                    ? string.Empty
+                    : _localization.Translate("ClassDetails_NotFound", "This class could not be found.");
             }
-            TotalStudents = stats.TotalStudents;
-            TotalBoys     = stats.Boys;
-            TotalGirls    = stats.Girls;
-            TotalFees     = stats.TotalFees;
-        }
-        catch (Exception)
-        {
-            // Swallow — header summary continues to default values.
-        }
+        }
+        catch (Exception ex)
+        {
+            // The header keeps the values it has; HeaderError says that they cannot be trusted.
+            if (version == _headerVersion)
+            {
+                HeaderError = _localization.Translate(
+                    "ClassDetails_LoadFailed", "The class details could not be loaded.")
+                    + Environment.NewLine + ex.Message;
+            }
+        }
+
+        if (version != _headerVersion)
+        {
+            // Whoever awaits an outdated load still gets a settled header when it completes.
+            await _headerLoad;
+            return;
+        }
+        IsHeaderLoading = false;
     }
 }
